Saving an object to XML over an existing file destroys the old contents before it is known whether the object can be serialised. If serialisation fails, the file is left empty or cut short, and anyone reading it during a save can see the same thing.

A failed save should leave the previous file as it was, and create no folders when the object itself cannot be serialised. Readers should get a whole document, old or new, wherever the file system permits. Saves that work today in restricted folders, or while another program is reading the file, must keep working. The XML must not change.

The weakness is in the order of work in `SerialiseToFile`. It opens the target with `FileMode.Create`, which truncates an existing file at once, and only then builds the `XmlSerializer` and calls `Serialize` on the open stream. Both of those steps can throw, and by then the previous document is already gone. The method's catch can log the error and the rethrow flag can pass it on, but neither brings the contents back.

Take a path that holds a valid 200-byte document, and pass a `Dictionary<string, int>` as `obj`. The `XmlSerializer` constructor rejects dictionaries, but the `FileStream` is open by that point, so the file ends at 0 bytes. With the new order the constructor throws before the path is touched, and the 200 bytes are still there. A property getter that throws halfway through is the other variant: today it can leave a fragment on disk, whereas afterwards the fragment only ever exists in memory.

There is a second route to the same damage, with no exception in the writer at all. The write stream names no share mode, so it gets the default, which lets others read. `DeserialiseFromFile` opens with `FileShare.ReadWrite`, which tolerates a writer. The two can therefore overlap, and a read that starts just after the truncation finds 0 bytes where a good document stood a moment earlier. With the rethrow flag left false, the caller probably receives a default value and may take it for genuine content.

The smallest remedy is to serialise into a `MemoryStream` first and then write the finished bytes over the file. That cures the dictionary case, but not the overlap, nor a disk that fills up during the write. I want the complete document to sit in a file of its own beside the target and then take the target's place through `File.Replace`. Serialising in memory is still the right first step, because it separates an object that cannot be serialised from a file that cannot be written.

Serialising first also means it happens before the missing folders are created. At present a bad object aimed at a new folder leaves that folder behind, empty apart from a 0-byte file. Afterwards nothing is created at all. A caller could notice this, but I can't think of a reason to rely on the old result.

`SerialiseToString` already serialises into memory, so both methods can share that step and produce the same bytes. Its position arithmetic can go. After the rewind the offset is always 0 and the length is always the whole stream, so the bounds check can never fire. For an object that serialises to 150 bytes, the present lines copy bytes 0 to 149 and decode them as UTF-8; `ToArray` yields the same 150 bytes and the decoding call stays as it is. The file output does not change either, since both streams go through the same `Serialize` overload.

The swap only makes sense when there is something to protect. If the target does not exist, I write it directly with `FileMode.Create`, exactly as now. This also keeps bad arguments on their present route: `File.Exists` answers false for a null or empty path, so the `FileStream` constructor still raises the complaint, and no temporary file is ever created from a meaningless name. A first save interrupted by a full disk can still leave a partial file, but no earlier document is lost with it.

`File.Replace` needs delete access to the target, which a reader sharing only `ReadWrite` denies on Windows. Our own reader would then block the swap, so `DeserialiseFromFile` has to share `FileShare.Delete` as well. The consequence is that another process may delete or rename the file while we read it. The open handle keeps serving the old document, which is just what a reader should get during a save.

Programs outside this code may still read the file without sharing delete access, and today's in-place write works alongside them as long as they share writing. Refusing to save in that case would be a regression. So when the swap is refused with an `IOException`, an `UnauthorizedAccessException` or a `PlatformNotSupportedException`, the method falls back to writing in place. That route still has the truncation window, but it starts from a document already known to be complete.

The temporary file needs a more careful rule. A folder may allow changing an existing file but not creating a new one, and the temporary name can be longer than the target's, so `UnauthorizedAccessException` and `PathTooLongException` at that stage also lead to the in-place write. Any other `IOException` must not. If the disk is full, falling back would truncate the good file and then probably run out of room as well. That error goes to the existing catch with the target untouched. The price is that replacing a file now needs room for both versions at once.

Links need separate treatment, because swapping at a link's path could replace the link rather than the file it points to. I check the target for `FileAttributes.ReparsePoint` and write through it in place, as happens today. The check sits in the same try as the swap, so a target that vanishes in between simply ends up being written directly.

The temporary file goes in the target's own folder, since a swap across volumes is not possible, and it gets a random name so that two concurrent saves do not collide. Its bytes are flushed to disk before the swap; otherwise a power cut could leave the new name pointing at unwritten data. Whatever the outcome, a finally block removes the file, and a failed removal is ignored so that it cannot hide the real error or turn a good save into a failed one. Anything watching the folder will briefly see an extra file and a replacement instead of a plain modification.

I don't want to promise strict atomicity. `File.Replace` is as close as the platform's library comes, but a reader that opens the path at exactly the wrong instant might still meet an `IOException`, and the comment on `DeserialiseFromFile` says that this returns default. That window is far smaller than the duration of a whole serialisation, and a retry in the reader would be a separate decision. Buffering the document also costs memory in proportion to its size, which is probably fine for objects that are already fully in memory.

Tests should start with the dictionary case: save a good object, save a dictionary to the same path with rethrow both true and false, and check that the file's bytes have not changed. Next, a dictionary saved under a missing folder should leave that folder missing. A save during an open read that shares `ReadWrite` and `Delete` should leave the open stream on the old document and give the next read the new one, and the same save against a reader without `Delete` should still succeed on Windows. Each of these should also check that no `.tmp` file remains, and a round trip should confirm that the file decodes to the text `SerialiseToString` returns.

@@ -2,7 +2,8 @@
  * Reads and writes objects as XML through XmlSerializer, to and from files and strings, logging
  * each failure together with every nested inner exception. The rethrow flag chooses between
  * propagating the error and returning a default value, default(TType) or null, so callers that
- * leave it false must check for that default.
+ * leave it false must check for that default. Objects are serialised completely before a file is
+ * touched, and an existing file is swapped for the finished document where the file system allows.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
 	{
 		#region Class Members
 
+		// Marks the short-lived files that hold a finished document until it replaces the target.
+		private const string TempFileExtension = ".tmp";
+
 		private readonly ITalnotixLogManager _logger;
 
 		#endregion
@@ -37,14 +41,15 @@
 
 		/// <summary>
 		/// The file is opened with FileShare.ReadWrite so other processes holding it open for
-		/// writing do not block the read. An IOException, such as a missing file, returns default
+		/// writing do not block the read, and with FileShare.Delete so that a save can swap in a
+		/// new document meanwhile. An IOException, such as a missing file, returns default
 		/// even when rethrow is true, because only the inner catch consults the flag.
 		/// </summary>
 		public TType DeserialiseFromFile<TType>([NotNull] string path, bool rethrow = false)
 		{
 			try
 			{
-				using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
 				{
 					var s = new XmlSerializer(typeof(TType));
 
@@ -117,24 +122,22 @@
 		}
 
 		/// <summary>
-		/// Creates missing parent folders first; a bare file name has an empty directory part and
-		/// skips that step. FileMode.Create replaces the contents of any existing file.
+		/// Serialises before anything on disk changes, so an object that cannot be serialised
+		/// leaves an existing file as it was. Missing parent folders are created next; a bare file
+		/// name has an empty directory part and skips that step.
 		/// </summary>
 		public void SerialiseToFile([NotNull] object obj, string path, bool rethrow = false)
 		{
 			try
 			{
+				var document = SerialiseToBytes(obj);
+
 				// Make sure that the directory in which to store the file exists
 				var dirName = Path.GetDirectoryName(path);
 				if (!string.IsNullOrEmpty(dirName) && !Directory.Exists(dirName))
 					Directory.CreateDirectory(dirName);
 
-				// First create the file
-				using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
-				{
-					var xmlSerializer = new XmlSerializer(obj.GetType());
-					xmlSerializer.Serialize(stream, obj);
-				}
+				WriteDocument(path, document);
 			}
 			catch (Exception ex)
 			{
@@ -153,34 +156,15 @@
 		}
 
 		/// <summary>
-		/// Serialises into memory, rewinds and decodes the bytes as UTF-8; after the rewind the
-		/// offset is 0 and the length is the full stream, so the whole buffer is copied out.
+		/// Serialises into memory and decodes the bytes as UTF-8; they are the same bytes that
+		/// SerialiseToFile stores.
 		/// </summary>
 		public string SerialiseToString([NotNull] object obj, bool rethrow = false)
 		{
 			try
 			{
-				using (var stream = new MemoryStream())
-				{
-					var serialiser = new XmlSerializer(obj.GetType());
-					serialiser.Serialize(stream, obj);
-
-					stream.Seek(0, SeekOrigin.Begin);
-
-					var offset = (uint)stream.Position;
-					var length = (int)(stream.Length - stream.Position);
-
-					// Bound checks
-					if (offset < 0 || length < 0 || offset + (long)length > stream.Length)
-						throw new IndexOutOfRangeException(string.Format("Start: {0}; Length: {1}; StreamLength: {2}", offset, length, stream.Length));
-
-					var bytes = new byte[length];
-					stream.Seek(offset, SeekOrigin.Begin);
-					stream.Read(bytes, 0, length);
-
-					return System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
-
-				}
+				var bytes = SerialiseToBytes(obj);
+				return System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
 			}
 			catch (Exception ex)
 			{
@@ -203,5 +187,112 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private static byte[] SerialiseToBytes(object obj)
+		{
+			using (var stream = new MemoryStream())
+			{
+				var serialiser = new XmlSerializer(obj.GetType());
+				serialiser.Serialize(stream, obj);
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Swaps the document in when there is an existing file to protect. A new file, or one that
+		/// cannot be swapped, is written in place.
+		/// </summary>
+		private static void WriteDocument(string path, byte[] document)
+		{
+			if (File.Exists(path) && TryReplaceFile(path, document))
+				return;
+
+			WriteBytes(path, FileMode.Create, document);
+		}
+
+		/// <summary>
+		/// Returns false when the file has to be written in place instead. Other failures to write
+		/// the temporary file, such as a full disk, propagate while the target is still intact.
+		/// </summary>
+		private static bool TryReplaceFile(string path, byte[] document)
+		{
+			// The same folder keeps both files on one volume, which File.Replace requires.
+			var tempPath = Path.Combine(Path.GetDirectoryName(path) ?? string.Empty, Path.GetRandomFileName() + TempFileExtension);
+
+			try
+			{
+				try
+				{
+					WriteBytes(tempPath, FileMode.CreateNew, document);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					return false;
+				}
+				catch (PathTooLongException)
+				{
+					return false;
+				}
+
+				try
+				{
+					// Replacing a link could detach it from the file it points to.
+					if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
+						return false;
+
+					File.Replace(tempPath, path, null);
+					return true;
+				}
+				catch (IOException)
+				{
+					// Typically another program reads the file without sharing delete access.
+					return false;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					return false;
+				}
+				catch (PlatformNotSupportedException)
+				{
+					return false;
+				}
+			}
+			finally
+			{
+				DeleteTempFile(tempPath);
+			}
+		}
+
+		/// <summary>
+		/// After a successful swap the file is already gone, which File.Delete accepts. A failed
+		/// clean-up must not decide the outcome of the save.
+		/// </summary>
+		private static void DeleteTempFile(string tempPath)
+		{
+			try
+			{
+				File.Delete(tempPath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		private static void WriteBytes(string path, FileMode mode, byte[] bytes)
+		{
+			using (var stream = new FileStream(path, mode, FileAccess.Write))
+			{
+				stream.Write(bytes, 0, bytes.Length);
+				// Forces the data to disk, so a swap never exposes an unwritten file.
+				stream.Flush(true);
+			}
+		}
+
+		#endregion
 	}
 }
